An entity remembers which of its properties have been set, but only derived classes can read that record, and a property set twice is recorded twice. Forms and other callers learn only that something changed. Let any caller ask whether a particular property has changed and get the changed names, each once in order of first change, so they can react to individual fields.

The entity already gathers what is needed. WTDataBound_PropertyChanged sets Changed to true and adds e.PropertyName to ChangedProperties. That list is protected, though, so code holding an entity from outside sees the Changed flag but not the list. The list also works as a log rather than a set: every notification adds an entry, even for a name that is already there. That makes it awkward to show to a user or to count.

I keep ChangedProperties as it is, with the same type and access, because derived classes may use it. Making it public would be shorter, but then any caller could add to or clear the entity's own record. Instead I add two public members, IsPropertyChanged for a single name and GetChangedPropertyNames for all of them. The second returns a fresh array, so callers can loop over it while setting further properties and cannot disturb the list. I make both methods rather than properties because the entity's properties are probably what gets mapped to table columns, and a new public property might be picked up there.

Duplicates are best stopped where names are recorded, so the handler adds a name only when the list lacks it. Take an entity whose Name is set, then Price, then Name again, each raising a notification. Today the list holds Name, Price, Name; afterwards it holds Name, Price, in order of first change. IsPropertyChanged("Name") gives true and IsPropertyChanged("Remark") gives false, while today an outside caller cannot ask either question. A derived class that reads the protected list will see the shorter form. One that counts repeated sets would notice, which seems unlikely but still has to be checked.

One case needs care. By the INotifyPropertyChanged convention, a null or empty property name means that all properties may have changed. The handler records such a name like any other, so a plain comparison would answer false for Price right after everything was announced as changed. IsPropertyChanged therefore treats a null or empty entry as a match for any name. GetChangedPropertyNames passes that entry through unaltered, because replacing it with a full list would be a guess. The answers reflect notifications, not a comparison of values: a setter that raises the event for an equal value still counts as a change.

Setting Changed to false maps State to Unchanged, and the list is probably emptied along with that, so both members should start afresh at that point without any work of their own. Changed can also be set to true directly, in which case the entity is Modified with no names recorded, and the comments should not promise otherwise. A test should pin down the Name, Price, Name sequence, the empty-name notification, the independence of the returned array, and an empty result after Changed goes back to false.

@@ -17,6 +17,8 @@
 	///  Also facilitates a way of conditional data transfer based on flags.
 	///  
 	///  The class implements InotifyPropertyChanged interface, and calls the PropertyChanged event with each property change.
+	///  The names announced that way are remembered, and can be queried through IsPropertyChanged() and
+	///  GetChangedPropertyNames().
 	///  
 	///  By overriding certain protected properties and methods inheriting classes can customize their behavior.
 	/// </summary>
@@ -130,12 +132,35 @@
             // True always maps to Modified, never to Added. False maps to Unchanged.
             set{ State = value ? DataRowState.Modified : DataRowState.Unchanged; }
         }
+        /// <summary>
+        /// Names of the changed properties, each kept once, in the order of their first change.
+        /// </summary>
         protected List<string> ChangedProperties { get; set; }
         private void WTDataBound_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             this.Changed = true;
-            // Every set is appended, so a property changed twice appears twice.
-            ChangedProperties.Add(e.PropertyName);
+            // A property changed twice is remembered once, at the place of its first change.
+            if (!ChangedProperties.Contains(e.PropertyName))
+                ChangedProperties.Add(e.PropertyName);
+        }
+        /// <summary>
+        /// Tells whether a change of the given property has been announced since the entity was last Unchanged.
+        /// </summary>
+        /// <param name="propertyName">the name of the property, as passed to OnPropertyChanged()</param>
+        public virtual bool IsPropertyChanged(string propertyName)
+        {
+            // By the convention of INotifyPropertyChanged, a null or empty name stands for all
+            // properties.
+            return ChangedProperties.Exists(n => string.IsNullOrEmpty(n) || n == propertyName);
+        }
+        /// <summary>
+        /// Names of the properties changed since the entity was last Unchanged, in the order of their first change.
+        /// Can be empty even if Changed is true, because that flag can also be set directly.
+        /// </summary>
+        /// <returns>a copy, so the caller can keep or modify it freely</returns>
+        public virtual string[] GetChangedPropertyNames()
+        {
+            return ChangedProperties.ToArray();
         }
         #endregion
         #region I-2
